Processar in the foreign worker card check is harder to follow than its job deserves. Employees are wrapped in a temporary pair, matches are gathered in one list and copied into another, and the same notice settings go by different names in the two methods. It also reads those settings before asking whether the notice is active, so missing payroll settings make it fail, although ProcessamentoAtivado treats that case as switched off. Simplify it so each step reads plainly, and return an empty list when there are no payroll settings. Which employees match, their order and the occurrence contents must stay the same.

Processar has a small job: skip employees without a card, check whether today lies between the validity date minus the configured days and the validity date itself, and build an occurrence for each match. The present code hides that behind a query over an anonymous pair of employee and card, two chained Where calls, a Select, a ToList, and then an AddRange into a second list that does nothing except receive the first. Two comments exist only to explain the pairing and the materialising, which tells me the structure is the awkward part.

The order of the first lines is also wrong. Processar dereferences propriedadesFolha.ComunicacaoVencimentos on its first line and only afterwards calls ProcessamentoAtivado, whose first statement returns false when propriedadesFolha is null. So the guard exists but comes too late: without payroll settings, Processar throws a NullReferenceException before it can learn that the notice is off. The file's opening comment promises an empty list when the notice is not enabled, and I want the missing-settings case to fall under that promise as well.

I go for a plain foreach with early continues. The obvious alternative is to keep the query and filter the employees directly, without the pair, but then the card would be read once in the filter and again when the occurrence is built, and the existing comment says reading it once is intended. In a loop, a local variable gives that for free. The validity date, which a matching employee has read three times today, becomes a local too. Splitting out a predicate and a factory method would be tidy, but the predicate would need the settings handed to it or looked up per employee, which is more machinery than one loop needs.

The new opening creates the result list, returns it at once if ProcessamentoAtivado is false, and only then reads the settings. For a null propriedadesFolha, the present lines throw on the first statement; the new lines get false from the guard and return an empty list. When the settings exist but the notice is switched off, both give an empty list. The guard does not cover a settings object whose ComunicacaoVencimentos is null: that still throws inside ProcessamentoAtivado, and I leave it alone.

Take a card valid until 30 June with Dias at 30, and today as 10 June. The present query computes a window from 31 May to 30 June, finds today inside it and yields one occurrence with Vencimento at 30 June. The loop passes the same two bounds to EstaEntre and adds the same occurrence. If today is 10 May, both versions skip the employee. An employee whose CarteiraEstrangeira is null is dropped before any date is examined, now by the first continue. Whatever EstaEntre decides on the boundary days carries over, because the call and its argument order are unchanged.

Order and timing hold as well. The query already pulled employees one at a time through both filters and the projection, so LeCargo ran only for matches and in input order; the loop does the same. The returned object is still a List of Ocorrencia. One narrow difference is that a null employee sequence with the notice active would raise a NullReferenceException from foreach instead of an ArgumentNullException from Select. Neither is a supported input, so I do not add a check for it.

Some small things follow. Nothing in the class needs System.Linq once the query is gone, so that using goes too. In ProcessamentoAtivado the notice settings sit in a local called cartEstrangeira, which reads like the card itself, while Processar calls the same object vencimentos; I use vencimentos in both. The opening comment gains the missing-settings case.

Tests should pin down an empty result for null settings and for a disabled notice, an employee without a card being skipped, one date inside the window and one before it, and two matches coming back in input order with every occurrence field filled from the right employee.

@@ -3,12 +3,11 @@
  * payroll settings, Processar keeps only the employees that have a card and checks whether today
  * lies within the configured number of days before the card's validity date. It builds one
  * occurrence per match, carrying the employee's code, name, position, card, arrival date and
- * expiry. If the notice is not enabled, an empty list is returned.
+ * expiry. If the notice is not enabled, or there are no payroll settings, an empty list is returned.
  */
 namespace FPService.Servicos.Processadores
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using FPService.Dominio;
     using FPService.Dominio.Ocorrencias;
@@ -36,46 +35,35 @@
         public bool ProcessamentoAtivado()
         {
             if (propriedadesFolha == null) return false;
-            var cartEstrangeira = propriedadesFolha.ComunicacaoVencimentos.ComunicacaoVencimentoCarteiraEstrangeira;
-            return cartEstrangeira != null && cartEstrangeira.Ativado;
+            var vencimentos = propriedadesFolha.ComunicacaoVencimentos.ComunicacaoVencimentoCarteiraEstrangeira;
+            return vencimentos != null && vencimentos.Ativado;
         }
 
         public IEnumerable<Ocorrencia> Processar(IEnumerable<Funcionario> funcionarios)
         {
+            var ocorrencias = new List<Ocorrencia>();
+            if (!ProcessamentoAtivado()) return ocorrencias;
+
             var vencimentos = propriedadesFolha.ComunicacaoVencimentos.ComunicacaoVencimentoCarteiraEstrangeira;
-            var ocorrencias = new List<Ocorrencia>();
-            if (ProcessamentoAtivado())
+            foreach (var funcionario in funcionarios)
             {
-                // Each employee is paired with its card so the card is read once and carried into
-                // the occurrence. Employees with no card are dropped before any date is examined.
-                var carteirasEstrangeiras = funcionarios.Select(funcionario =>
-                    new { funcionario, carteiraEstrangeira = funcionario.CarteiraEstrangeira })
-                    .Where(x => x.carteiraEstrangeira != null)
-                    .Where
-                    (
-                        x => DateTimeHelper.Today.EstaEntre
-                        (
-                            x.funcionario.DataValidadeCarteiraEstrangeira.SubtractDays(vencimentos.Dias),
-                            x.funcionario.DataValidadeCarteiraEstrangeira
-                        )
-                    )
-                    .Select
-                    (
-                        x =>
-                            new OcorrenciaCarteiraEstrangeira
-                                {
-                                    CodigoEmpregado = x.funcionario.Codigo,
-                                    NomeEmpregado = x.funcionario.Nome,
-                                    CargoEmpregado = LeCargo(x.funcionario.IdCargo),
-                                    CarteiraEstrangeira = x.carteiraEstrangeira,
-                                    DataChegada = x.funcionario.DataChegadaPais,
-                                    Vencimento = x.funcionario.DataValidadeCarteiraEstrangeira,
-                                    IdEmpregado = x.funcionario.Id
-                                }
-                    ).ToList();
-                // ToList above has already materialised the query, so LeCargo has run for every
-                // match before the results are added.
-                ocorrencias.AddRange(carteirasEstrangeiras);
+                // Employees with no card are dropped before any date is examined.
+                var carteiraEstrangeira = funcionario.CarteiraEstrangeira;
+                if (carteiraEstrangeira == null) continue;
+
+                var validade = funcionario.DataValidadeCarteiraEstrangeira;
+                if (!DateTimeHelper.Today.EstaEntre(validade.SubtractDays(vencimentos.Dias), validade)) continue;
+
+                ocorrencias.Add(new OcorrenciaCarteiraEstrangeira
+                {
+                    CodigoEmpregado = funcionario.Codigo,
+                    NomeEmpregado = funcionario.Nome,
+                    CargoEmpregado = LeCargo(funcionario.IdCargo),
+                    CarteiraEstrangeira = carteiraEstrangeira,
+                    DataChegada = funcionario.DataChegadaPais,
+                    Vencimento = validade,
+                    IdEmpregado = funcionario.Id
+                });
             }
             return ocorrencias;
         }
